The grid length converter understands star lengths, "auto" and bare pixel numbers, but not absolute units. Text such as "2in" or "36pt" fails with a FormatException, so anyone describing a layout in physical sizes must work out the pixels by hand. Please accept a number followed by px, in, cm or pt, in any case, and convert it to pixels. Add an OutputUnit property that makes pixel lengths come out in one of those units; an unknown unit name is refused with an ArgumentException. With OutputUnit unset, written text stays as it is today.

The converter's string handling comes down to three outcomes, which the header comment sums up: a trailing "*" gives a star length, "auto" gives GridLength.Auto, and anything else is read as a double in pixels. The last outcome is where the gap lies. A string that carries a unit has no branch of its own, so it falls through to Convert.ToDouble with its letters still attached, and that call can only reject it.

Take "2in" as a concrete case. It doesn't end in "*", it doesn't match the only entry in ValueInvariantUnitStrings, and so the whole text reaches Convert.ToDouble and throws FormatException. What the writer means is 192 pixels, since a WPF pixel is defined as 1/96 inch. With the unit recognised, the text before the suffix is "2", the factor is 96, and the result is a pixel GridLength of 192.

The units I want are px, in, cm and pt. They are the ones WPF users already know from sizes in XAML, and each has a fixed ratio to the pixel: 1, 96, 96 / 2.54 and 96 / 72. None of them depends on the display's DPI, because the WPF pixel is itself device independent. That lets the converter do the scaling with constants and no access to a window or visual.

The existing pair of arrays suggests one way in: put the unit names into ValueInvariantUnitStrings. That doesn't work, because those entries are compared with the whole string and each maps to one finished GridLength. A unit needs a suffix comparison and a multiplier. I keep the parallel-array style, which the class already uses and documents, but give the units their own pair, with suffixes in one and pixels per unit in the other.

The suffix check goes after the star branch and before the "auto" loop. The order is harmless: a string ending in "*" cannot also end in a unit, and "auto" ends in none of the four. No unit name is the ending of another either, so a simple scan that returns the first hit is enough. I compare without regard to case, as the "auto" match does, so "2IN" and "2in" mean the same thing.

The number in front of the unit has to follow the same culture rule as every other number here, which is the given culture or the current one. Under a German culture "2,5cm" is then 2.5 times 96 / 2.54, about 94.49 pixels. Parsing with the invariant culture would be tempting because the unit names are invariant, but then "2,5" and "2,5cm" would read their numbers by different rules in the same converter, which is worse than any gain.

Whitespace between number and unit needs no extra code. For "5 cm" the text left after removing the suffix is "5 " with a trailing blank, and Convert.ToDouble allows that. I don't trim a second time, since it would add nothing for a valid number.

Malformed input should keep failing clearly. A lone "px" leaves an empty string, and Convert.ToDouble throws FormatException for it, just as it does for "px" today. I don't treat an empty number as one unit, even though a bare star has a natural reading: "cm" on its own is far more likely to be a typing slip than a request for one centimetre. An unknown unit such as "3em" still falls through to the plain numeric parse and throws FormatException.

NaN deserves a decision, because a bare NaN means Auto in this class. "NaNcm" has no sensible meaning, so I don't route the scaled number through the IsNaN check. I build the pixel GridLength directly, and its constructor rejects NaN and infinity with an ArgumentException. Today that text throws FormatException from the parse. It fails either way, and the exception type for such nonsense is a difference I can accept; the same goes for a number so large that scaling overflows to infinity.

Reading units alone would leave the converter lopsided. Someone who types "1.5in" into an editor would get back 144 when the value is written out. The pixel GridLength holds only a number and GridUnitType.Pixel, so the unit that was typed is gone and ConvertTo cannot guess it. The choice has to come from whoever uses the converter, and a settable OutputUnit property is the smallest way to state it, since the ConvertTo signature is fixed by TypeConverter.

The property defaults to null, and in that state the pixel branch writes the bare number exactly as now. That matters because the written text may be saved somewhere or parsed by other code; I can only say that this is probable and should be checked before anyone sets the property on a shared instance. With OutputUnit set to "in", a length of 144 is divided by 96 and comes out as "1.5in"; with it unset, the result is still "144". Star and Auto lengths have no absolute size, so the property leaves them alone.

I validate in the setter instead of waiting for ConvertTo. A misspelt unit is a programming or configuration mistake, and it is easier to find where it is assigned than later, when some length happens to be written. The setter accepts any case but stores the index of the matching unit, so assigning "CM" reads back as "cm" and output always uses the lower-case spelling. The message follows the terse style of the other ArgumentException texts in the class. An empty string is not a unit and is refused; null is the way back to bare numbers.

Writing and reading share one factor table, so the two directions cannot drift apart. The centimetre and point factors are not exact in binary, though, so a length that goes out as cm and comes back may differ in the last digits. I don't round to hide this, because rounding would alter values that callers might want in full. The inch factor of 96 is exact enough that ordinary values such as 192 survive unchanged.

Tests should pin "2in" to 192 pixels, "36pt" to 48, "10px" to 10, and "2,5cm" under a German culture to about 94.49 within a tolerance. They should check upper-case suffixes, a blank before the unit, and that "px" and "3em" throw FormatException. On the writing side, 144 should give "144" by default and "1.5in" with OutputUnit set, "Auto" and "2*" should be unaffected by the property, and assigning "em" should throw ArgumentException while leaving the earlier setting in place.

@@ -1,8 +1,10 @@
 /*
  * Converts numbers and strings to WPF GridLength values, and GridLength values back to strings.
- * Strings ending in "*" become star lengths, "auto" in any case becomes GridLength.Auto, and
- * anything else is read as a double in pixels, with NaN meaning Auto. Both directions use the
- * given culture, or the current one when none is passed.
+ * Strings ending in "*" become star lengths, "auto" in any case becomes GridLength.Auto, a number
+ * followed by "px", "in", "cm" or "pt" is scaled to pixels, and anything else is read as a double
+ * in pixels, with NaN meaning Auto. Pixel lengths are written as the bare number, or in the unit
+ * named by OutputUnit when one is set. Both directions use the given culture, or the current one
+ * when none is passed.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +16,49 @@
     public class GridLengthConverter : TypeConverter
     {
         private const string StarSuffix = "*";
+        // A WPF pixel is 1/96 inch whatever the display, so absolute units scale by constants.
+        private const double PixelsPerInch = 96.0;
         /// <summary>
         /// Parallel arrays: the string at index i maps to the length at index i, so both must keep
         /// the same length and order.
         /// </summary>
         private static readonly string[] ValueInvariantUnitStrings = new string[] { "auto" };
         private static readonly GridLength[] ValueInvariantGridLengths = new GridLength[] { GridLength.Auto };
+        /// <summary>
+        /// Parallel arrays: one unit with the suffix at index i is as long as the number of pixels
+        /// at index i, so both must keep the same length and order.
+        /// </summary>
+        private static readonly string[] AbsoluteUnitStrings = new string[] { "px", "in", "cm", "pt" };
+        private static readonly double[] PixelsPerAbsoluteUnit = new double[] { 1.0, PixelsPerInch, PixelsPerInch / 2.54, PixelsPerInch / 72.0 };
+
+        // Index into the absolute unit arrays, or -1 to write pixel lengths as the bare number.
+        private int outputUnitIndex = -1;
+
+        /// <summary>
+        /// The unit in which ConvertTo writes pixel lengths: "px", "in", "cm" or "pt", in any case.
+        /// Null, the default, writes the bare number of pixels. Star and Auto lengths are not
+        /// affected.
+        /// </summary>
+        public string OutputUnit
+        {
+            get
+            {
+                return outputUnitIndex < 0 ? null : AbsoluteUnitStrings[outputUnitIndex];
+            }
+            set
+            {
+                int index = -1;
+                if (value != null)
+                {
+                    index = Array.FindIndex(AbsoluteUnitStrings, unit => unit.Equals(value, StringComparison.OrdinalIgnoreCase));
+                    if (index < 0)
+                    {
+                        throw new ArgumentException("UnknownUnit " + value);
+                    }
+                }
+                outputUnitIndex = index;
+            }
+        }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -79,6 +118,15 @@
                     return new GridLength(number, GridUnitType.Star);
                 }
 
+                int unitIndex = FindAbsoluteUnitSuffix(s);
+                if (unitIndex >= 0)
+                {
+                    // A unit without a number leaves an empty string, which throws FormatException.
+                    string valueString = s.Substring(0, s.Length - AbsoluteUnitStrings[unitIndex].Length);
+                    double number = Convert.ToDouble(valueString, culture ?? CultureInfo.CurrentCulture);
+                    return new GridLength(number * PixelsPerAbsoluteUnit[unitIndex], GridUnitType.Pixel);
+                }
+
                 for (int i = 0; i < ValueInvariantUnitStrings.Length; i++)
                 {
                     // The comparison ignores case, so "Auto" and "AUTO" both match.
@@ -90,13 +138,30 @@
             }
 
             // Numeric inputs, and strings not matched above, arrive here. "120" becomes 120
-            // pixels, while text that is not a number throws FormatException.
+            // pixels, while text that is not a number, or that ends in an unknown unit such as
+            // "3em", throws FormatException.
             Double d = Convert.ToDouble(value, culture ?? CultureInfo.CurrentCulture);
             if (Double.IsNaN(d))
             {
                 return GridLength.Auto;
             }
             return new GridLength(d, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the index of the absolute unit that ends the text, in any case, or -1 when there
+        /// is none. No unit is the ending of another, so the first match is the only one.
+        /// </summary>
+        private static int FindAbsoluteUnitSuffix(string s)
+        {
+            for (int i = 0; i < AbsoluteUnitStrings.Length; i++)
+            {
+                if (s.EndsWith(AbsoluteUnitStrings[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
@@ -130,9 +195,15 @@
                         return Convert.ToString(gridLength.Value.Value, culture ?? CultureInfo.CurrentCulture) + StarSuffix;
                     }
                     return StarSuffix;
-                // Pixel lengths, and any other unit, are written as the bare number.
+                // Pixel lengths, and any other unit, are written as the bare number, or scaled to
+                // OutputUnit when one is set.
                 case GridUnitType.Pixel:
                 default:
+                    if (outputUnitIndex >= 0)
+                    {
+                        double unitCount = gridLength.Value.Value / PixelsPerAbsoluteUnit[outputUnitIndex];
+                        return Convert.ToString(unitCount, culture ?? CultureInfo.CurrentCulture) + AbsoluteUnitStrings[outputUnitIndex];
+                    }
                     return Convert.ToString(gridLength.Value.Value, culture ?? CultureInfo.CurrentCulture);
             }
         }
